Several of the city tests pack unrelated claims into one test. The start-up test covers colliders, roof queries, perching, the park, the clock and the weather, so its first broken claim hides all the later ones. The road test and the clock test have the same trouble. The clock and held-weather tests also put back the day length and weather mode only when everything passes, so one failure can spoil whatever runs after it. Each separate claim should pass or fail on its own, and those settings should always be put back. No existing check may be lost or loosened.

The start-up test is really a list of claims about the finished city. It checks the box count and the collider count, drops a ray onto a roof, asks the roof query and the ground query about that same roof, tells a platform from a perch pole, looks for the park, and finally looks at the lamps and the weather. An assertion that fails throws, and throwing ends the method, so only the first broken claim is ever reported.

A concrete case shows the cost. Suppose RoofBoxAt returns false for the chosen roof. At present the run stops there, and nothing says whether IsPerchPole still separates a roof from a mast, whether any box stands in the park, or whether SwingWeather exists in the scene. All of that goes unreported under a test name that speaks only of colliders. With the claims apart, the roof query fails alone and the perch, park and weather claims still give their own answers.

The second weakness runs the other way: a failure can reach beyond its own test. The clock test sets SwingWeather.DayMinutes to 1 and puts it back to 52 in its last statement, and the weather test sets SwingWeather.Mode to 2 and puts it back to 0 in the same manner. Both are static, so if an assertion in between throws, the assignment that restores them never runs.

Take the clock with numbers. With a day of one minute, sixty frames should move the time of day by about 1.67, inside the accepted range of 1.4 to 1.9. If a fault made it move by 2.0, the range check would throw and DayMinutes would stay at 1. Unless the boot resets it, which I would have to check, a later test would then run on a day fifty-two times too fast. With the restoring assignment in a finally block, the same 2.0 still fails the same check, but DayMinutes is 52 again by the time the method is left.

I choose try and finally over teardown in the class. The class derives from Scene, which probably has its own setup and cleanup, and I don't want to hide or override something there for the sake of two settings. A finally block also sits beside the assignment it undoes, so a reader sees the pair together. The assertion's exception passes through it untouched, so the failure message stays what it is today.

I keep the literal values 52 and 0 for the restoration and do not save whatever was there before. Those are the values the tests already return to. Saving the old value would be slightly more general, but if some other test had left a wrong setting behind, it would faithfully put the wrong one back. The fixed values bring the settings to the same known place every time, on success exactly as now.

To divide the start-up test I need the same roof in three places: for the ray, for the roof and ground queries, and for the perch check. The choice is the first box with baseY at 0 and a width above 60, and I don't want that condition written three times, where the copies could drift apart. A small private helper returns it. Its return type is the Box type that the mast in the perch check already uses, and IsPerchPole takes both, so the types should agree.

The roof query and the ground heights stay together. Asking for the roof at one unit above its top, for the ground at five above and then at five below is one claim about how the queries treat a roof, and the street height closes the comparison. The platform and the mast become a claim of their own, and so does the park. The park claim reads the box list again for itself, because it checks that no box lies inside the park.

Some assertions join two facts with an and, which is the same problem in miniature: a bare true-or-false failure doesn't say which half is wrong. The box count above 300 and the collider count below 3000 are separate facts, as are a lane being valid and running along z, and a point being dry and allowed for a road. I state each half by itself. For the weather object I use the not-null assertion, which says directly what is expected. The bounds and arguments stay as they are.

The road test divides into two. One half is about lanes: which side of the centre they keep to, how wide the road is, and what the nearest lane to a point turns out to be. The other is about where a road may lie at all: dry and allowed at a point on an avenue, not on a block, not at sea, not through the park or the yard. The second half needs the same road and z coordinates, so it works them out again from CellX and CellZ. That is two short statements, and a shared field would only tie the two halves together again. The road test does not boot the city today, so I leave the boot out of both halves.

The clock needs more care, because its second half relies quietly on the first. The lamp checks leave the time of day at 44, and the running clock is then measured from there. A separate clock test has to set 44 itself. Otherwise it would start from whatever the boot gives, and if that lay close to the end of the day the time would probably wrap, making the difference negative although the clock was right. It also has to find its own SwingTimeOfDay after its own boot, and it still switches the title screen off first, since that holds the clock.

The held-weather test I leave whole. The hold outlasting the mode and then giving way to it is a single sequence: after 30 frames the state is 3 and wet, and after 40 more it is 1. Cutting it would only mean replaying the first part to reach the second. What it needs is the guarantee that Mode returns to 0. A hold still running when an assertion fails is not cancelled by this; it was asked for only one second, and I would rather not invent a way to release it from a test.

The price is time. The start-up claims boot the city five times where they now boot it once, and the clock and lamp claims boot it twice. I accept that, because a shared booted scene would bring back the dependence between claims that I am removing. If the boot turns out to be slow, the place to deal with it is the boot itself, not by packing the claims together again.

Since these are tests, what has to be pinned down is that nothing is lost on the way. Every expected value, tolerance and sample point must still be there: the 100 unit ray, the roof top compared to two decimals, the mast from 800 to 900, the lane compared to three decimals, the yard strip of 600 either side. Beyond that, each test should pass when run alone, which is why each one that reads the built city boots it, and the clock test sets its own starting hour. The names change so that each says only what its body checks, and a failing name then points at the part of the city that is wrong.

@@ -10,6 +10,9 @@
     {
         const float U = 6.76f;
 
+        // The first wide building that stands on the ground.
+        static SwingCityBoxes.Box Roof() => SwingCityBoxes.Boxes.First(b => b.baseY == 0f && b.w > 60f);
+
         static void Boot()
         {
             Host.Boot(typeof(SwingWorldSession).Assembly);
@@ -22,26 +25,55 @@
             Boot();
             Assert.NotNull(SwingCityGenerator.Instance);
             var boxes = SwingCityBoxes.Boxes;
-            Assert.True(boxes.Count > 300 && SwingCityGenerator.Instance.Colliders < 3000);
-            var roof = boxes.First(b => b.baseY == 0f && b.w > 60f);
-            // A ray from above the roof lands on its top; the roof query finds the same box.
+            Assert.True(boxes.Count > 300);
+            Assert.True(SwingCityGenerator.Instance.Colliders < 3000);
+            var roof = Roof();
+            // A ray from above the roof lands on its top.
             Assert.True(Physics.Raycast(new Vector3(roof.x, roof.top + 50f, roof.z) / U, Vector3.down, out var hit, 100f));
             Assert.Equal(roof.top / U, hit.point.y, 2);
+        }
+
+        [Fact]
+        public void TheRoofAndGroundQueriesAgreeOnARoof()
+        {
+            Boot();
+            var roof = Roof();
             Assert.True(SwingCityBoxes.RoofBoxAt(roof.x, roof.z, roof.top + 1f, out var found));
             Assert.Equal(roof.top, found.top);
             Assert.Equal(roof.top, SwingCityBoxes.GroundHeightAt(roof.x, roof.z, roof.top + 5f));
             // Below the roof the ground is the sidewalk; the street between blocks is lower.
             Assert.Equal(SwingCityBoxes.SidewalkTop, SwingCityBoxes.GroundHeightAt(roof.x, roof.z, roof.top - 5f));
             Assert.Equal(0f, SwingCityBoxes.StreetSurfaceHeightAt(SwingCityBoxes.CellX * 2.5f, SwingCityBoxes.CellZ * -3f));
+        }
+
+        [Fact]
+        public void OnlyAMastIsAPerchPole()
+        {
+            Boot();
+            var roof = Roof();
             // A roof is a platform; a mast on one is a pole to perch on.
             Assert.False(SwingCityBoxes.IsPerchPole(roof));
             Assert.True(SwingCityBoxes.IsPerchPole(new SwingCityBoxes.Box { w = 4f, d = 4f, top = 900f, baseY = 800f }));
+        }
+
+        [Fact]
+        public void TheParkIsNotBuiltOver()
+        {
+            Boot();
+            var boxes = SwingCityBoxes.Boxes;
             // The park and the square stand where their cells are, not built over.
             float parkZ = SwingCityBoxes.CellZ * 3f;
             Assert.True(SwingCentralPark.IsParkWorld(0f, parkZ));
             Assert.DoesNotContain(boxes, b => SwingCentralPark.IsParkWorld(b.x, b.z));
             Assert.True(SwingCityBoxes.StreetSurfaceHeightAt(0f, parkZ) >= SwingCentralPark.SurfaceTop);
-            Assert.True(SwingTimeOfDay.LampNight >= 0f && Object.FindAnyObjectByType<SwingWeather>() != null);
+        }
+
+        [Fact]
+        public void TheStartBringsTheLampsAndTheWeather()
+        {
+            Boot();
+            Assert.True(SwingTimeOfDay.LampNight >= 0f);
+            Assert.NotNull(Object.FindAnyObjectByType<SwingWeather>());
         }
 
         [Fact]
@@ -84,7 +116,7 @@
         }
 
         [Fact]
-        public void LanesKeepRightAndStopAtWaterParkAndYard()
+        public void LanesKeepRightAndTheNearestIsFound()
         {
             float road = SwingCityBoxes.CellX * 1.5f;
             // Northbound keeps to +x of the avenue's centre, eastbound to -z of the street's.
@@ -93,10 +125,19 @@
             Assert.True(SwingRoads.HalfWidth(true) > SwingRoads.LaneCentre(true, SwingRoads.LaneCount(true) - 1));
             float z = SwingCityBoxes.CellZ * -3f;
             var lane = SwingRoads.NearestLane(SwingRoads.LaneAt(true, road, -1f, 1), z);
-            Assert.True(lane.valid && lane.alongZ);
+            Assert.True(lane.valid);
+            Assert.True(lane.alongZ);
             Assert.Equal(-1f, lane.dir);
             Assert.Equal(SwingRoads.LaneAt(true, road, -1f, 1), lane.lane, 3);
-            Assert.True(SwingRoads.Dry(road, z) && SwingRoads.RoadAllowed(road, z, 9f));
+        }
+
+        [Fact]
+        public void RoadsStopAtBlocksWaterParkAndYard()
+        {
+            float road = SwingCityBoxes.CellX * 1.5f;
+            float z = SwingCityBoxes.CellZ * -3f;
+            Assert.True(SwingRoads.Dry(road, z));
+            Assert.True(SwingRoads.RoadAllowed(road, z, 9f));
             // Not on a block, not out at sea, not through the park or the warehouse yard.
             Assert.False(SwingRoads.Dry(0f, z));
             Assert.False(SwingOcean.IsLand(SwingTraffic.CityHalfX + 400f, 0f));
@@ -108,7 +149,7 @@
         }
 
         [Fact]
-        public void TheClockRunsAndNightLightsTheLamps()
+        public void NightLightsTheLampsAndDayTheSky()
         {
             Boot();
             var tod = Object.FindAnyObjectByType<SwingTimeOfDay>();
@@ -117,15 +158,29 @@
             tod.SetTOD(44f);
             Assert.Equal(0f, SwingTimeOfDay.LampNight);
             Assert.True(SwingTimeOfDay.SkyAt(0.44f).b > SwingTimeOfDay.SkyAt(0.08f).b);
+        }
+
+        [Fact]
+        public void TheClockRunsAtTheSetLengthOfDay()
+        {
+            Boot();
+            var tod = Object.FindAnyObjectByType<SwingTimeOfDay>();
+            tod.SetTOD(44f);
             // The title screen holds the clock while it is up.
             Object.FindAnyObjectByType<SwingHomeScreen>().enabled = false;
             SwingWeather.DayMinutes = 1f;
-            float before = tod.GetTOD();
-            Frames(60);
-            // A whole day a minute: a second is a sixtieth of it.
-            Assert.InRange(tod.GetTOD() - before, 1.4f, 1.9f);
-            Assert.Equal(tod.GetTOD(), SwingWeather.Time);
-            SwingWeather.DayMinutes = 52f;
+            try
+            {
+                float before = tod.GetTOD();
+                Frames(60);
+                // A whole day a minute: a second is a sixtieth of it.
+                Assert.InRange(tod.GetTOD() - before, 1.4f, 1.9f);
+                Assert.Equal(tod.GetTOD(), SwingWeather.Time);
+            }
+            finally
+            {
+                SwingWeather.DayMinutes = 52f;
+            }
         }
 
         [Fact]
@@ -133,13 +188,19 @@
         {
             Boot();
             SwingWeather.Mode = 2;
-            SwingWeather.Hold(3, 1f);
-            Frames(30);
-            Assert.Equal(3, SwingWeather.State);
-            Assert.True(SwingWeather.Wetness > 0f);
-            Frames(40);
-            Assert.Equal(1, SwingWeather.State);
-            SwingWeather.Mode = 0;
+            try
+            {
+                SwingWeather.Hold(3, 1f);
+                Frames(30);
+                Assert.Equal(3, SwingWeather.State);
+                Assert.True(SwingWeather.Wetness > 0f);
+                Frames(40);
+                Assert.Equal(1, SwingWeather.State);
+            }
+            finally
+            {
+                SwingWeather.Mode = 0;
+            }
         }
     }
 }
